The permitted values of eKomponenteDimension, one half of the plantafelkomponente key, exist in the code only as a comment. Code holding a dimension name as text cannot ask whether the table accepts it before building a key from it. Make that check available without needing a table instance, leaving existing column behaviour as it is.

The mapping declares eKomponenteDimension as a TableColumn, and the trailing comment on that declaration spells out the 25 names of the mysql enum. Nothing in the declaration carries those names as data. A caller with a string such as "EVorkalkulation" has to know the list by heart or repeat it elsewhere. That matters more here than for an ordinary attribute, because the column is marked PK: a misspelt name makes a wrong key, and depending on the server's mode it probably surfaces either as a database error or as a row that is not found.

I want the names next to the column whose comment already documents them, so I put a private static array directly above that declaration and expose one static question, IsKomponenteDimension. It is static because the answer depends on the schema and not on an alias, so nobody has to construct a table just to ask. A C# enum would be the other obvious route, but the rest of the program probably has its own type for these dimensions, and a second public one would compete with it. Handing out the array itself would let a caller overwrite its entries, so it stays private. I also leave the TableColumn construction alone: rejecting values there would change what existing callers get, while a separate question changes nothing for them.

With only the comment, neither "EVorkalkulation" nor "EVorkalkulationen" can be judged in code. With the new method the first gives true and the second gives false. Array.IndexOf returns -1 for null and for the empty string, since neither is in the array, so both give false without an extra guard. The comparison is exact, so "evorkalkulation" also gives false. The database may be more lenient about case, depending on its collation, but I prefer the declared spelling for a key part, and the comment on the method says so.

The cost is that the names now stand twice, in the array and in the column comment, so the array's comment asks for them to be kept in step. A test should pin down that all 25 declared names are accepted, and that null, the empty string, a near miss and a differently cased name are refused.

@@ -8,6 +8,19 @@
 {
 	public sealed class PlantafelkomponenteTable : DatabaseLibrary.Dal.Table
 	{
+		// The values of the mysql enum behind eKomponenteDimension, in the declared order; keep
+		// them in step with the column comment below.
+		private static readonly string[] komponenteDimensionen =
+		{
+			"ETagplanrecht", "ETagplanpflicht", "ETagplanremanenzrecht", "ETagplanremanenzpflicht",
+			"EStundenplanrecht", "EStundenplanpflicht", "EStundenplanremanenzrecht", "EStundenplanremanenzpflicht",
+			"EEdpLeistungen", "EEdpSummenEinnahmen", "EEdpSummenAufwand", "EEdpUeberschuss",
+			"ELeistungenTop3", "EVorkalkulation", "EMesnSuMehrleistung", "EMesnVorkalkMehrleistung",
+			"ESuAuftraggeber", "ESuObjektbetreuer", "ESuMitarbeiter", "ESuFahrzeuge",
+			"ESuZeitenless10", "ESuZeitenless100", "ESuZeitenmore100", "ESuArbeitslogedit",
+			"ESydQualifikationen"
+		};
+
 		public readonly DatabaseLibrary.Dal.TableColumn eKomponenteDimension; // mysql enum('ETagplanrecht','ETagplanpflicht','ETagplanremanenzrecht','ETagplanremanenzpflicht','EStundenplanrecht','EStundenplanpflicht','EStundenplanremanenzrecht','EStundenplanremanenzpflicht','EEdpLeistungen','EEdpSummenEinnahmen','EEdpSummenAufwand','EEdpUeberschuss','ELeistungenTop3','EVorkalkulation','EMesnSuMehrleistung','EMesnVorkalkMehrleistung','ESuAuftraggeber','ESuObjektbetreuer','ESuMitarbeiter','ESuFahrzeuge','ESuZeitenless10','ESuZeitenless100','ESuZeitenmore100','ESuArbeitslogedit','ESydQualifikationen'), PK
 		public readonly DatabaseLibrary.Dal.TableColumn KomponentenID; // mysql int(10) unsigned, PK
 		public readonly DatabaseLibrary.Dal.TableColumn BackgroundColor; // mysql char(6)
@@ -35,5 +48,12 @@
 			aKommentar = new DatabaseLibrary.Dal.TableColumn(this, "aKommentar");
 			StyleOptionen = new DatabaseLibrary.Dal.TableColumn(this, "StyleOptionen");
 		}
+
+		// Tells whether value is one of the names eKomponenteDimension can hold. The spelling must
+		// match exactly, including case; null and the empty string are not valid dimensions.
+		public static bool IsKomponenteDimension(string value)
+		{
+			return System.Array.IndexOf(komponenteDimensionen, value) >= 0;
+		}
 	}	
 }
